A formatted log entry whose format string does not fit its arguments throws into the code that is logging. In an error handler, this hides the failure being reported. Logging such an entry, at any level, should never raise a format error. It should still be written, with its raw format and argument values readable. A debug entry given a null argument array should be written as plain text, as the other levels already do. Well-formed entries must keep their current text; it is fine if trace listeners receive finished text instead of format and arguments.

The four overloads that take `entryFormat` and `args` all trust the format string completely. `LogDebug` calls `string.Format` itself, while `LogError`, `LogInfo` and `LogWarning` hand the format and the arguments to `Trace`, which leaves the formatting to its listeners. In both routes, a placeholder without a matching argument, or a stray brace, ends in a `FormatException`. Nothing in these methods catches it, so it travels up to whoever wanted to log.

That is the wrong outcome for a logger. The formatted error overload is most likely to be called from a catch block, where the entry is the only record of what went wrong. If the entry's own format is faulty, the caller loses the original failure and gets an unrelated complaint about an index or an input string. A typo in a message then changes the control flow of code that otherwise handles its error properly.

Take `LogError("Sending {0} of {1} failed", 3)`. The format asks for two values and gets one. Today the arguments reach a listener that formats them, and `string.Format` refuses because index 1 lies outside the array. The caller sees a `FormatException` and the value 3 never appears in readable form. With the new code the same call writes `Sending {0} of {1} failed (args: 3)` and returns normally.

There is a second trouble on the `Trace` route. A standard text listener writes the source and event type header before it formats the message, so an exception at that moment can leave a header with no message behind it. If several listeners are attached, those later in the order probably never receive the entry at all. Catching the exception around the `Trace` call would therefore come too late, since part of the output may already exist.

So I want the text finished before `Trace` is involved. A private helper, `FormatEntry`, takes the format and the arguments and returns a string, and all four overloads pass that string on. The single-string forms of `TraceError`, `TraceInformation` and `TraceWarning` write their text without treating braces as placeholders, so an argument value that contains braces is not formatted a second time.

I considered leaving the three `Trace` calls as they are and trying the format beforehand only as a check. That would keep the separate arguments available to a listener, but each entry would be formatted twice when it is valid. It would also keep two formatting routes alive in a class whose overloads should behave alike. One route is easier to reason about, and the debug overload already works that way.

The cost is that a custom listener which inspects the format and arguments separately now gets only the finished message. The comment in `LogError` describes the present hand-over, so it has to change along with the behaviour. I think this is acceptable for a simple text logger, but it still has to be checked whether any configured listener or filter depends on the separate arguments.

The text of valid entries must not move. `LogDebug` formats with the invariant culture today, and the standard listeners use the invariant culture for the other levels as well, so the helper does the same. `LogWarning("Retry {0} after {1:F1} s", 2, 1.5)` gives the message `Retry 2 after 1.5 s` before and after, including on a machine whose regional settings use a decimal comma.

A null argument array needs its own branch. A call such as `LogDebug("Connected", null)` binds null to `args` itself, and `string.Format` then throws an `ArgumentNullException`. The same call to `LogWarning` gets through today, because the listeners take a null array as a sign that the message is plain text. If the helper passed null straight to `string.Format`, it would spread the debug fault to the other three levels, so it returns the format unchanged in that case.

When the format fails, the fallback has to be useful and must not fail for the same reason. It keeps the raw format, then appends the values in brackets after the word args. Each value is converted with the invariant culture and without any format specifier, so a bad specifier such as `{0:Q}` on an integer no longer matters. A null element is shown as `null`, because an empty gap between two commas would be hard to read.

An empty array is a smaller variant of the same thing. If code passes `new object[0]` with the text `Unexpected {`, the format is invalid but there are no values to show. The fallback then returns the format alone, because an empty pair of brackets would only add noise. An empty array with doubled braces still goes through `string.Format` and collapses them as it does now.

I catch only `FormatException`. An exception of another type thrown by an argument's own `ToString` says something about that object, not about the entry, and swallowing everything would hide real defects. A null format combined with a non-null array also keeps raising an `ArgumentNullException`. Both are separate questions from a format that does not fit its values, and I do not want to settle them here by accident.

Formatting now always happens before the `Trace` call, even if no listener would have written the entry. The debug overload already pays that price, as its comment says, and for the other levels it is one formatting step that several listeners then share. The client code elsewhere in the program creates this logger with `new TraceLogger()`, and neither that constructor call nor any method signature is affected.

A test should attach a listener that collects text and go through all four levels with the mismatched format, checking that nothing is thrown and that the raw format and the value 3 are both present. It should also pin down the null array on the debug overload, a null element, an invalid specifier and the empty array. One valid entry with a decimal number, run under a culture with a decimal comma, guards the existing text.

@@ -1,5 +1,8 @@
 #define TRACE
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using VideoOS.Diagnostics.Logging;
 
 namespace VideoOS.LogServer.Communication.Log
@@ -7,6 +10,8 @@
     /// <summary>
     /// Writes through System.Diagnostics.Trace. The TRACE define above keeps the Trace calls in
     /// this file even if the project does not define TRACE.
+    /// An entry whose format does not fit its args is written with the raw format and args. It
+    /// does not throw a format error into the code that logs.
     /// </summary>
     internal class TraceLogger : ILog
     {
@@ -83,9 +88,8 @@
         /// <param name="args">Debug args</param>
         public void LogDebug(string entryFormat, params object[] args)
         {
-            // Formats with the invariant culture so numbers and dates read the same on any
-            // machine. The string is built even when debug logging reports disabled.
-            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, entryFormat, args));
+            // The text is built even when debug logging reports disabled.
+            Trace.WriteLine(FormatEntry(entryFormat, args));
         }
 
         /// <summary>
@@ -104,8 +108,9 @@
         /// <param name="args">Error args</param>
         public void LogError(string entryFormat, params object[] args)
         {
-            // The format and args go to Trace, which formats them for every listener.
-            Trace.TraceError(entryFormat, args);
+            // The text is finished before Trace gets it, so a bad format cannot fail halfway
+            // through the output of a listener.
+            Trace.TraceError(FormatEntry(entryFormat, args));
         }
 
         /// <summary>
@@ -124,7 +129,7 @@
         /// <param name="args">Info args</param>
         public void LogInfo(string entryFormat, params object[] args)
         {
-            Trace.TraceInformation(entryFormat, args);
+            Trace.TraceInformation(FormatEntry(entryFormat, args));
         }
 
         /// <summary>
@@ -143,7 +148,66 @@
         /// <param name="args">Warning args</param>
         public void LogWarning(string entryFormat, params object[] args)
         {
-            Trace.TraceWarning(entryFormat, args);
+            Trace.TraceWarning(FormatEntry(entryFormat, args));
+        }
+
+        /// <summary>
+        /// Build the text of a formatted entry
+        /// </summary>
+        /// <param name="entryFormat">Entry format</param>
+        /// <param name="args">Entry args</param>
+        /// <returns>Text to write</returns>
+        private static string FormatEntry(string entryFormat, object[] args)
+        {
+            // A null array means there is nothing to fill in, so the entry is plain text.
+            if (args == null)
+            {
+                return entryFormat;
+            }
+
+            try
+            {
+                // Formats with the invariant culture so numbers and dates read the same on any
+                // machine.
+                return string.Format(CultureInfo.InvariantCulture, entryFormat, args);
+            }
+            catch (FormatException)
+            {
+                // The caller is often reporting a failure of its own, which a format error
+                // would hide.
+                return DescribeUnformattedEntry(entryFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Build the text of an entry whose format does not fit its args
+        /// </summary>
+        /// <param name="entryFormat">Entry format</param>
+        /// <param name="args">Entry args</param>
+        /// <returns>The raw format followed by the values of the args</returns>
+        private static string DescribeUnformattedEntry(string entryFormat, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return entryFormat;
+            }
+
+            StringBuilder text = new StringBuilder(entryFormat);
+            text.Append(" (args: ");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                // No format specifier is used here, as the specifier may be what failed.
+                text.Append(args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+
+            text.Append(")");
+            return text.ToString();
         }
     }
 }
